The Wi-Fi page only ever looks for an adapter called "Wi-Fi", so a renamed or second adapter such as "Wi-Fi 2" is never found. Let navigation to the page carry an optional "Interface Name" parameter that chooses the adapter. Without it, behaviour must stay as it is.

The constructor sets _wifiName to the literal "Wi-Fi", and the comment there says children compare that fixed name against interface names to find their adapter. Windows gives that name to the first wireless adapter, but a second one is commonly "Wi-Fi 2", and users can rename either. On such a machine the children compare against the wrong name, and nothing in the arrival code offers a way to supply the right one.

I want the page that navigates here to say which interface it means, because arrival is already driven by navigation parameters. Taking the name in the constructor fits worse: its value would be settled before any navigation context exists. Deriving it from the hardware ID would be guesswork, since nothing here ties that ID to an interface name. The name has to be in place before navigate("Connected") runs, because that call probably hands _wifiName on to the child. I use SetProperty with nameof(WifiName), so anything bound to the name hears about a change.

If "Interface Name" is "Wi-Fi 2", today it is ignored and _wifiName is still "Wi-Fi" when navigate("Connected") is called; afterwards it is "Wi-Fi 2" at that point. If the parameter is absent, the name is "Wi-Fi" on a first arrival both before and after. A blank or non-string value counts as absent, because an empty name could not match a real interface. A later arrival without the parameter keeps the name chosen earlier, which seems right for an instance that is reused for the same adapter. The constructor comment has to stop calling the name fixed.

A test should pin down the default, the supplied name reaching the child navigation, a blank value leaving the name alone, and a second arrival without the parameter keeping the first choice. Two things still have to be checked elsewhere: that an already created child rereads the name when it is navigated to again, and whether the scan control chooses its adapter independently of this name.

@@ -25,7 +25,8 @@
             // One RegionView is made per instance and passed to every child, so all children
             // register in the same list.
             _mainRegionViews = new RegionView();
-            // Children compare this fixed name against interface names to find their adapter.
+            // Children compare this name against interface names to find their adapter. "Wi-Fi" is
+            // the default; it stays in use until a navigation supplies an "Interface Name".
             _wifiName = "Wi-Fi";
             _eventAggregator = ea;
             // The null-conditional calls mean a missing aggregator or event simply skips the
@@ -124,6 +125,17 @@
                     RegionName = "MainRegion" + _hardwareId;
                 }
             }
+            // The optional "Interface Name" selects an adapter that is not called "Wi-Fi". A missing
+            // or blank value keeps the name already in use, so coming back without the parameter
+            // does not lose an earlier choice.
+            string interfaceName = navigationContext.Parameters["Interface Name"] as string;
+            if (!string.IsNullOrWhiteSpace(interfaceName))
+            {
+                // This must happen before the child navigation below, which passes the name on.
+                // WifiName has no setter, so its name is given for the change notification.
+                SetProperty<string>(ref _wifiName, interfaceName, nameof(WifiName));
+            }
+
             // Navigates to the view named "WifiConnected" on every arrival, even when the ID did
             // not change.
             navigate("Connected");
